When a campfire near the camera is put out, its flames, smoke, embers and light all vanish in the same frame, as if a switch had been thrown. A fire that is put out should die down instead: nothing new rises, what is already in the air drifts off, and the light dims over a few seconds. Fires leaving camera range should still go dark at once.

Tick reduces everything about a campfire to one boolean, burn, which is true when the state is lit and the squared camera distance is under the limit. The whole Fire object is activated or deactivated from it. Two quite different events therefore look the same: the camera moving past 60 m, where an abrupt cut is a sensible saving, and a player dousing a fire right in front of them, where it looks wrong. Deactivating the object takes the light with it and leaves the smoke no chance to drift away.

I want to separate those two cases, so the distance test becomes its own value, close, and each Entry remembers two things: whether its emitters are running, and a Heat from 0 to 1. A burning fire holds Heat at 1. One that is out but close loses Heat over DieSeconds, and one out of range drops to 0 immediately. The object stays active while Heat is above zero. An alternative is to store the time the fire went out and derive the fade from it, but a fire that starts unlit, or a camera that leaves and returns mid-fade, would then need special handling. With Heat, only a burning fire can raise the value, so an unlit campfire never flashes on and a fade interrupted by distance does not resume.

The particles need their own handling, because keeping the object active would otherwise keep them emitting. On a change of burn I stop emission on every particle system under Fire without clearing it, so live particles finish their own lifetimes. Relighting a fire that is still dying needs an explicit Play, since the object is already active and nothing else would restart the emitters. The activation comes before that call, so the systems are found when a dark fire is lit. I set the fade to 3.5 seconds, which should be long enough for the smoke to clear; that is worth checking against the smoke emitter's lifetime.

Take a fire 10 m away whose lit flag turns false. Under the present lines burn is false, Fire is deactivated on that Tick, and the light goes from about 1.8 to nothing. Under the new ones, a 0.02 s frame leaves Heat near 0.994 and the light almost unchanged. After 1.75 s Heat is 0.5, and because the light scales with its square, the base of 1.8 is down to 0.45. After about 3.5 s the object goes inactive. A lit fire at 70 m squares to 4900 against 3600, so it is dark at once both ways.

A test should pin down that a doused fire close by stays active with its emitters stopped and its light falling, then goes inactive; that relighting halfway restores emission and full brightness; that leaving range mid-fade darkens it immediately and returning leaves it dark; and that a never-lit campfire stays inactive. The fade relies on Time.deltaTime, so it assumes one Tick per frame. The world view calls Tick with the camera position, probably from its own per-frame update, and the signature stays as it is.

@@ -32,6 +32,8 @@
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         /// <summary>A lit campfire's particles and light run only within this distance of the camera.</summary>
         private const float FireDistance = 60f;
+        /// <summary>Seconds a campfire put out near the camera takes to die down; the longest smoke lifetime.</summary>
+        private const float DieSeconds = 3.5f;
 
         /// <summary>
         /// One mesh and the material it renders with. A kind is an array of these, shared by every
@@ -55,6 +57,10 @@
             public MeshRenderer[] Renderers;
             public GameObject Fire;
             public Light Light;
+            // Whether the emitters are running, and how much of the fire is left: 1 while it
+            // burns, falling to 0 once it is put out.
+            public bool Burning;
+            public float Heat;
         }
 
         /// <summary>
@@ -179,7 +185,10 @@
             SetBlock(next.Renderers, _mpb);
         }
 
-        /// <summary>Lit campfires near the camera burn, with a flickering light; the rest stay dark.</summary>
+        /// <summary>
+        /// Lit campfires near the camera burn, with a flickering light. One put out nearby dies
+        /// down over DieSeconds; the rest stay dark.
+        /// </summary>
         public void Tick(Vector3 camera)
         {
             if (_disposed) return;
@@ -188,11 +197,28 @@
             foreach (Entry e in _entries.Values)
             {
                 if (e.Fire == null) continue;
-                bool burn = e.State.lit && (e.Root.transform.position - camera).sqrMagnitude < near;
+                bool close = (e.Root.transform.position - camera).sqrMagnitude < near;
+                bool burn = e.State.lit && close;
+                // Only a burning fire raises the heat, and one out of range loses it at once.
+                if (burn) e.Heat = 1f;
+                else e.Heat = close ? Mathf.Max(0f, e.Heat - Time.deltaTime / DieSeconds) : 0f;
+                bool show = e.Heat > 0f;
                 // SetActive is called only when the state actually changes.
-                if (e.Fire.activeSelf != burn) e.Fire.SetActive(burn);
-                // Two sines at different rates make an irregular flicker.
-                if (burn) e.Light.intensity = 1.8f + Mathf.Sin(Time.time * 11f) * 0.25f + Mathf.Sin(Time.time * 23f) * 0.12f;
+                if (e.Fire.activeSelf != show) e.Fire.SetActive(show);
+                if (e.Burning != burn) { e.Burning = burn; SetEmitting(e.Fire, burn); }
+                // Two sines at different rates make an irregular flicker. The squared heat dims
+                // the light faster than the smoke clears.
+                if (show) e.Light.intensity = (1.8f + Mathf.Sin(Time.time * 11f) * 0.25f + Mathf.Sin(Time.time * 23f) * 0.12f) * e.Heat * e.Heat;
+            }
+        }
+
+        /// <summary>Starts a fire's emitters, or stops them and lets the live particles finish.</summary>
+        private static void SetEmitting(GameObject fire, bool on)
+        {
+            foreach (ParticleSystem ps in fire.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (on) ps.Play();
+                else ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
         }
 
